The transducer calibration page loses the user's place. When the probe or shoulder box status changes, the page jumps back to the first output and the first signal, whatever was being calibrated. It also jumps to the first signal when the chosen signal's stored value has to be corrected into range. The operator can then adjust the wrong entry without noticing. After either event the page should stay on the same output and signal, falling back to the first entry only where the old one is no longer offered. Opening the page and switching outputs should behave as they do today.

The page rebuilds itself as a chain. `SetupOutputs` clears the output box, adds every output whose transducer is not `TransducerType.None`, and sets `comboBoxOutput.SelectedIndex = 0`. That raises the selection event, which leads into the signal list, and there the signal box is again put on index 0. Nothing in the chain knows what was selected before, so every rebuild ends on the first output and its first signal.

That is right on opening the page, but `Setup_ShoulderBoxStatusChanged` runs the same `SetupOutputs`. Say the operator is on the second output with a tone at 2000 selected and a status event arrives. Today both boxes go to index 0, so the slider now belongs to the first output and the tone at 1000. With the change, the second output gets its own index, the signal search finds the tone at 2000, and the operator carries on where they were.

The clamping path has the same weakness in a smaller form. After the corrected value is stored, the retry calls `comboBoxOutput_SelectedIndexChanged`, and the comment there admits that the first entry is started, not the signal just chosen. If the entry at index 3 holds 18 against an upper limit of 15, then 15 is stored and the page lands on index 0. The user picked one signal and gets another. Calling `comboBoxSignal_SelectedIndexChanged` instead is enough: the selection is still in place, the output has not changed, and the retry starts the chosen signal with 15.

For the status change, the simplest idea is to let the rebuild finish as today and then set both boxes back. I don't want that, because each selection starts a measurement: the first output and its first tone would start briefly before the right one replaced them. On a page that drives a transducer during calibration, an unrequested tone is worth avoiding. The right indices have to be known before they are assigned, so that only one signal is started.

The rebuild passes through a selection event, so I cannot simply hand the signal down as an argument. I keep it in a field, `signalToRestore`, set by the status handler just before it calls `SetupOutputs`. The output needs no such help, since the `outputTransducer` field still holds the one last selected. Inside the loop the local variable has the same name, so the comparison has to say `this.outputTransducer`. The index is taken from `Items.Count` just before the entry is added.

The field must not outlive the rebuild it was set for. `SetupSignalList` clears it once it has searched the list, and `SetupOutputs` clears it when the old output is not among those offered. This matters for ordinary output changes: when the operator moves on to the next output, the list should begin at its first signal, as it does now. Because only the status handler sets the field, opening the page also finds it null and takes index 0 in both boxes.

Several cases follow from that. If the old output has lost its transducer, the page falls back to the first remaining output and its first signal; carrying the frequency over to a different output would be a guess. If the output remains but its list no longer has the signal, `selectedIndex` stays 0 and the first entry is used. If no outputs are left, the page is disabled as before. `SetupOutputs` does not touch the signal box, so when a later status change brings the output back, the signal is still there to be read and the place is recovered.

The signal entries are created anew on each rebuild, so comparing references would never match. I compare `Signal` and `Frequency`, the two values each entry is built from. The list may contain the tone at 1000 twice, once as the fixed first entry and once from the standard. In that case the search stops at the first, which describes the same measurement, so only the position in the box can differ.

The check that calls the handler directly when the box already has the wanted index must now compare with `selectedIndex` instead of 0. Otherwise a restored entry at index 3 could be handled by the wrong branch. With nothing to restore, the index is 0 and the check reads as it does today.

A test should pin down four things: a status change on a non-first output and signal keeps both and starts the measurement only for that signal; a status change that removes the output ends on the first output and first signal; switching output by hand begins at the first signal; and choosing a later signal with an out-of-range stored value leaves that signal selected with the corrected value. It should also confirm that opening the page still selects the first entries.

@@ -4,7 +4,8 @@
  * list, a tone at frequency 1000 followed by the standard's calibration entries for that
  * transducer and output. Choosing a signal restarts the measurement and loads its range and
  * current value into the slider; moving the slider writes the value back and raises ValuesChanged.
- * A probe or shoulder box status change rebuilds this whole chain on the UI thread. The
+ * A probe or shoulder box status change rebuilds this whole chain on the UI thread and returns to
+ * the output and signal that were in use, as far as they are still offered. The
  * measurement, setup and standard fetched in Activate are used by every handler, so Activate must
  * run before any selection.
  */
@@ -89,6 +90,9 @@
          }
          else
          {
+            // Remembered before the lists are rebuilt, so that the page comes back to the signal
+            // in use.
+            signalToRestore = (SignalWrapper)comboBoxSignal.SelectedItem;
             SetupOutputs();
          }
       }
@@ -113,13 +117,27 @@
       {
          // Only outputs whose configured transducer is not None are offered; with none left, the
          // page is disabled and no output is selected.
+         int selectedIndex = -1;
          comboBoxOutput.Items.Clear();
          foreach (OutputTransducer outputTransducer in setup.SupportedOutputs)
          {
             if (setup[outputTransducer] != TransducerType.None)
             {
+               // With a signal to restore, the output it belongs to is selected again. The field
+               // still holds that output here.
+               if (signalToRestore != null && outputTransducer == this.outputTransducer)
+               {
+                  selectedIndex = comboBoxOutput.Items.Count;
+               }
                comboBoxOutput.Items.Add(new EnumWrapper<OutputTransducer>(outputTransducer));
             }
+         }
+         if (selectedIndex < 0)
+         {
+            // Nothing to restore, or its output is no longer offered: start at the first output
+            // and its first signal.
+            selectedIndex = 0;
+            signalToRestore = null;
          }
          if (comboBoxOutput.Items.Count == 0)
          {
@@ -127,9 +145,9 @@
             return;
          }
          Enabled = true;
-         // Clear leaves no selection, so setting index 0 raises SelectedIndexChanged, which sets
+         // Clear leaves no selection, so setting any index raises SelectedIndexChanged, which sets
          // the measurement output and builds the signal list.
-         comboBoxOutput.SelectedIndex = 0;
+         comboBoxOutput.SelectedIndex = selectedIndex;
          adjustControlDamping.Select();
       }
 
@@ -160,11 +178,26 @@
          }
          if (comboBoxSignal.Items.Count > 0)
          {
+            // The first entry is selected unless a signal is to be restored and is still listed.
+            int selectedIndex = 0;
+            if (signalToRestore != null)
+            {
+               for (int i = 0; i < comboBoxSignal.Items.Count; i++)
+               {
+                  var signalWrapper = (SignalWrapper)comboBoxSignal.Items[i];
+                  if (signalWrapper.Signal == signalToRestore.Signal && signalWrapper.Frequency == signalToRestore.Frequency)
+                  {
+                     selectedIndex = i;
+                     break;
+                  }
+               }
+               signalToRestore = null;
+            }
             // Assigning the index the box already has raises no SelectedIndexChanged, so in that
             // case the handler is called directly to restart the measurement.
-            if (comboBoxSignal.SelectedIndex != 0)
-            {
-               comboBoxSignal.SelectedIndex = 0;
+            if (comboBoxSignal.SelectedIndex != selectedIndex)
+            {
+               comboBoxSignal.SelectedIndex = selectedIndex;
             }
             else
             {
@@ -237,9 +270,9 @@
                throw;
             }
             measurement.CalibrationValue = calibrationValue;
-            // The retry goes through the output handler, so the signal list is rebuilt and its
-            // first entry is started, not the signal just chosen.
-            comboBoxOutput_SelectedIndexChanged(null, null);
+            // The retry reruns this handler with the selection unchanged, so the signal just
+            // chosen is started with the corrected value.
+            comboBoxSignal_SelectedIndexChanged(null, null);
          }
       }
 
@@ -310,6 +343,10 @@
       /// </summary>
       private bool updating;
       private OutputTransducer outputTransducer;
+      /// <summary>
+      /// The signal to select again while a status change rebuilds the lists, otherwise null.
+      /// </summary>
+      private SignalWrapper signalToRestore;
 
 
       /// <summary>
